A binary diagram lets its two components be chosen freely, and nothing in it says whether the choice makes sense. The same component can be picked twice, one can be left empty, or a chosen component can disappear from the diagram's component list while still being selected. Please let the diagram report, as a read-only value that views can bind to, whether its two chosen components are both set, different from each other and present in its component list. The value should follow changes to either choice, to the list's contents and to the list itself. Existing assignments must still be accepted as they are today.

Today FluidComponents, FirstComponentStr and SecondComponentStr are three independent properties. Each setter makes a single SetProperty call and nothing relates one value to another. The diagram can therefore hold a pair that describes no binary mixture, and any consumer that cares has to collect the three values and repeat the same test itself. The model owns all three pieces, so it is the natural place to answer the question once.

The answer I want is a boolean, HasValidComponentPair, with a private setter that goes through SetProperty like its neighbours. The condition is that the list is not null, both names are non-empty, the names differ, and the list contains both. I compute it in one private method, RefreshComponentPair, and call that from every place where an input can change. The name comparison is the ordinary case-sensitive string comparison, so "Water" and "water" count as different names; the second would normally fail the list check anyway.

The obvious alternative is to reject bad values in the component setters. I do not want that. A user who exchanges the two components through two separate pickers passes through a state where both are the same, and code that loads a diagram may well set the names before the list is filled. Refusing or throwing there would break assignments that work now. Reporting the state leaves every assignment accepted and lets the consumer decide what to do with it.

Another option is a getter that evaluates the condition on each read, with no stored field. It would never be stale, but a bound view would not learn that the answer had changed unless something raised a notification for it, and the only notification route these lines use is SetProperty with a backing field. Storing the result follows that pattern. The cost is a short window: a handler reacting to the FirstComponentStr change itself may still read the previous flag, because the refresh runs after that SetProperty call returns. A listener that wants the flag should listen to the flag's own change.

The list needs the most care. Its setter replaces the reference, but items can also be added or removed in place, and then no setter runs. I therefore listen to CollectionChanged. The field is initialised at its declaration, so the constructor can attach to that first collection safely. The setter detaches from the old collection before the swap and attaches to the new one afterwards, with a null check on both sides because null can be assigned. Without the detach, a discarded list would go on triggering refreshes. This relies on ObservableRangeCollection offering CollectionChanged and Contains as observable collections usually do, which is worth confirming at build time.

Take a list holding "Water" and "Ethanol". Under the present lines, setting FirstComponentStr to "Water" and SecondComponentStr to "Water" stores both and gives no sign that anything is off. With the new lines both are still stored and the flag is false; changing the second to "Ethanol" turns it true. If "Ethanol" is then removed from the list in place, SecondComponentStr still reads "Ethanol" as it does now, but the flag goes back to false.

Two side effects deserve attention. While a collection is assigned to a diagram, it now holds a reference to that diagram through the event, so a list shared with something longer-lived would probably keep the diagram alive until another list is assigned. There is also one more public property on the model; if anything enumerates the properties of these objects by reflection, it would meet a property without a public setter, and that has to be checked.

Tests should pin a fresh diagram reporting false, a distinct listed pair reporting true, and false for equal names, an empty name, a name outside the list and a null list. They should also cover an in-place removal and a re-added item, names set before the list is filled, and a replaced list whose later changes no longer matter. A last one should check that a change notification for the flag arrives when it flips.

@@ -21,6 +21,7 @@
         /// null.
         /// </summary>
         private Ixvoto.Utilities.ObservableRangeCollection<string> fluidComponents = new Ixvoto.Utilities.ObservableRangeCollection<string>();
+        bool hasValidComponentPair;
         string firstComponentStr;
         string secondComponentStr;
         CalculateAtConstant calculateAt;
@@ -37,6 +38,7 @@
         public BVLEDiagram(IFlowsheet owner, string name)
             :base(owner, name, "BVLEDiagram")
         {
+            fluidComponents.CollectionChanged += OnFluidComponentsCollectionChanged;
         }
         #endregion
 
@@ -53,19 +55,49 @@
             get { return fluidComponents; }
             // Assigning a new collection replaces the reference, so code still holding the old
             // collection keeps seeing the old items.
-            set { SetProperty(ref fluidComponents, value); }
+            set
+            {
+                if (fluidComponents != null)
+                {
+                    fluidComponents.CollectionChanged -= OnFluidComponentsCollectionChanged;
+                }
+                SetProperty(ref fluidComponents, value);
+                if (fluidComponents != null)
+                {
+                    fluidComponents.CollectionChanged += OnFluidComponentsCollectionChanged;
+                }
+                RefreshComponentPair();
+            }
         }
 
         public string FirstComponentStr
         {
             get { return firstComponentStr; }
-            set { SetProperty(ref firstComponentStr, value); }
+            set
+            {
+                SetProperty(ref firstComponentStr, value);
+                RefreshComponentPair();
+            }
         }
 
         public string SecondComponentStr
         {
             get { return secondComponentStr; }
-            set { SetProperty(ref secondComponentStr, value); }
+            set
+            {
+                SetProperty(ref secondComponentStr, value);
+                RefreshComponentPair();
+            }
+        }
+
+        /// <summary>
+        /// True when both components are chosen, differ from each other and are in FluidComponents.
+        /// It only reports the state; the component setters still accept any value.
+        /// </summary>
+        public bool HasValidComponentPair
+        {
+            get { return hasValidComponentPair; }
+            private set { SetProperty(ref hasValidComponentPair, value); }
         }
       
         /// <summary>
@@ -106,5 +138,22 @@
             set { SetProperty(ref compositionBasis, value); }
         }
         #endregion
+
+        #region Private Methods
+        private void OnFluidComponentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshComponentPair();
+        }
+
+        private void RefreshComponentPair()
+        {
+            HasValidComponentPair = fluidComponents != null
+                && !string.IsNullOrEmpty(firstComponentStr)
+                && !string.IsNullOrEmpty(secondComponentStr)
+                && firstComponentStr != secondComponentStr
+                && fluidComponents.Contains(firstComponentStr)
+                && fluidComponents.Contains(secondComponentStr);
+        }
+        #endregion
     }
 }
